The watcher that copies pass times from access.txt into the database wastes a lot of work in its polling loop. When the file is missing it never waits: it checks for the file again and again and keeps a processor core busy until the file appears. When the file has changed, it asks the disk for the modify date twice, reads and decodes the whole file twice, and keeps it open during all the database inserts. The watcher should idle while there is nothing to do and touch the file only once per change, with the same rows inserted as today.

After the login flag is set, `CheckAccessTimeToWriteDb` runs an endless `while (true)` loop. Each pass checks `File.Exists` on the access file. If the file is there and its last write time differs from `lastTimeAccessTimeChanged`, the pass reads and parses the file. If the time is unchanged, the pass ends in `sem.Wait(10000)`. That wait is the only pause in the loop, and it sits in the `else` of the write-time check.

So when `File.Exists` returns false, nothing pauses the loop. It goes straight back to `File.Exists`, fails again, and repeats for as long as the file is absent. This is a busy spin on a file system call. It is the worst hot path in the method, because it costs most exactly when the watcher has nothing to do. A server that starts before anything has written access.txt keeps one core busy from the first login until the file appears.

The fix is a matching `else` on the `File.Exists` check that waits on the same semaphore with the same 10 second timeout. I use the semaphore rather than a `Thread.Sleep`, so that anything that already calls `Release` to wake the watcher early keeps working for the missing-file case too. The existing comment still holds: the count starts at 1, so whichever wait comes first returns at once, and later waits time out after 10 seconds. The cost is latency. A file that is created after the watcher starts is now noticed within about 10 seconds, not instantly. That matches how quickly an existing file's changes are noticed today, so I accept it.

The second weakness is in the changed-file branch. `File.GetLastWriteTime` is called twice, once to compare and once to store. That is two metadata queries per pass. It also leaves a small window: if the file is written between the two calls, the stored time is not the one that was compared. I read the time once into a local `writeTime` and use it for both the comparison and the assignment. The comparison itself is unchanged.

The file is also read twice. The code calls `sr.ReadToEnd()` on a `StreamReader` over a `FileStream`, only to compare the text with `backUpAccessData`. It then sets `fs.Position = 0` and builds a second `StreamReader` on the same stream to walk the lines. The whole file is decoded twice for every change, even though the complete text is already in `str` when the second reader is created. I read the file once inside `using` blocks, so the `FileStream` and its reader are closed before parsing starts. The lines are then taken from a `StringReader` over that string.

The current code suggests a lighter alternative: keep the second pass but drop the first read and compare something cheaper. I reject that. The skip rule compares the full content with `backUpAccessData`, so the full text is needed anyway, and once it is in memory, reading it from disk again is pure waste. Tracking a length or a hash instead would change when content counts as "the same", and the current rule should stay as it is.

Closing the stream early matters as much as skipping the second decode. Today the `FileStream` stays open while `passTimeBll.InsertPassTime` runs once per pair, and each of those calls is probably a database round trip. With the default sharing of a read-only `FileStream`, whatever writes access.txt is shut out for all of those inserts. And if an insert throws, the thread leaves the method without ever reaching `sr.Close()`. With the `using` blocks the file is released before the first insert, whatever happens afterwards.

The readers need new names. The file reader inside the `using` becomes `fileReader`. The `StringReader` takes the name `sr`, so the parsing loop and the trailing `sr.Close()` stay as written. `StringReader` has `ReadLine` and `Close` like the stream reader, and it splits lines on carriage return, line feed or both in the same way. The parsing, the pairing through `counter`, and the reuse of `passTimeInfo` do not change. `StringReader` lives in System.IO, which is already imported. The loop still assigns each line to `str`. The reference held in `backUpAccessData` is a separate copy of that reference, so the next comparison still sees the whole text.

The byte order mark needs care. Today's comment notes that the second `StreamReader` skips a byte order mark again, as the first did. In the new code the only decoding reader is `fileReader`, and it strips the mark before the text reaches `str`. The `StringReader` therefore never sees it, and the first line parses exactly as before. I replace the old comment with one that says where the mark is dropped now.

The skip path becomes simpler. With the text already read, the equal-content branch does not need `sr.Close()`, because the `using` has closed the file, and `continue` alone is enough. The behaviour is the same as before. `lastTimeAccessTimeChanged` has already been updated, so the next pass sees an equal time and goes into `sem.Wait(10000)`, just as the comment above the check says.

Two examples. First, the file is absent. Today the loop calls `File.Exists` continuously with no pause. With the new lines there is one check, then an immediate return from the first wait, then one check about every 10 seconds. Second, access.txt holds a start line 2024-01-05 08:00, an empty line, and an end line 2024-01-05 09:30, and has just been modified. Today that pass makes two write-time queries and reads the whole text twice, the empty line fails `TryParse` and is skipped, and one insert is made with StartTime 08:00 and EndTime 09:30 while the file is still open. With the new lines that pass makes one query and one read, the file is closed first, and the same single insert follows with the same values and GSId and StatusId of 1. If the same file is touched again without a content change, both versions skip it and wait.

Other edge cases: the file may vanish between `File.Exists` and the open. The `FileStream` behaves as it did, and since the same `FileMode.OpenOrCreate` is kept, nothing new fails there. While the file is gone, `lastTimeAccessTimeChanged` and `backUpAccessData` keep their values, as today. A file that comes back with a new time but identical content is still skipped. The startup line the server prints, which the server test reads back, comes from the constructor, and none of this touches it. A useful test would first start the watcher with no access file and check that the thread does not spin, for example by counting passes through a hook or by measuring CPU time over a few seconds. It would then write a file with a byte order mark and one start/end pair and check that exactly one row with those two times is inserted and that the file can be written again right after the read.

@@ -43,14 +43,20 @@
             {
                 if (File.Exists("d:/temp-3/access.txt")) // if access.txt exist in d:/temp-3/ directory
                 {
-                    if (lastTimeAccessTimeChanged != File.GetLastWriteTime("d:/temp-3/access.txt")) // if access change date is different with last modify date
+                    DateTime writeTime = File.GetLastWriteTime("d:/temp-3/access.txt"); // ask the disk for the modify date once per pass
+                    if (lastTimeAccessTimeChanged != writeTime) // if access change date is different with last modify date
                     {
-                        lastTimeAccessTimeChanged = File.GetLastWriteTime("d:/temp-3/access.txt"); // get new modify date
+                        lastTimeAccessTimeChanged = writeTime; // keep new modify date
 
-                        FileStream fs = new FileStream("d:/temp-3/access.txt", FileMode.OpenOrCreate, FileAccess.Read); // read the file
-                        StreamReader sr = new StreamReader(fs);
+                        // The file is read once, in full, and closed again before any line is parsed
+                        // or sent to sql, so the stream is not held open during the inserts.
+                        String str;
+                        using (FileStream fs = new FileStream("d:/temp-3/access.txt", FileMode.OpenOrCreate, FileAccess.Read)) // read the file
+                        using (StreamReader fileReader = new StreamReader(fs)) // skips a byte order mark
+                        {
+                            str = fileReader.ReadToEnd();
+                        }
 
-                        String str;
                         DateTime time; // the date on the current line
                         int counter = 0;
                         passTimeInfo.GSId = 1; // from data list
@@ -58,9 +64,8 @@
 
                         // If the text equals the last content read, it is skipped and the
                         // watcher goes on to its next wait.
-                        if (backUpAccessData == (str = sr.ReadToEnd())) // skip if data isnt changed
+                        if (backUpAccessData == str) // skip if data isnt changed
                         {
-                            sr.Close();
                             continue;
                         }
                         else
@@ -68,8 +73,9 @@
                             backUpAccessData = str;
                         }
 
-                        fs.Position = 0; // set stream position to 0
-                        sr = new StreamReader(fs); // a new reader skips a byte order mark again, as the first did
+                        // The lines come from the text already in memory, so the file is not opened,
+                        // read or decoded a second time; its byte order mark was dropped by the reader above.
+                        StringReader sr = new StringReader(str);
 
                         // Lines that are no date, such as empty ones, are skipped; the others are
                         // read in pairs: the first is a start time and the next its end time. A
@@ -107,6 +113,12 @@
                     }
 
                 }
+                else // if access.txt is missing, wait as well instead of asking the disk again at once
+                {
+                    // Without this wait the loop would call File.Exists over and over and keep a
+                    // processor core busy until the file appears.
+                    sem.Wait(10000);
+                }
 
             }
         }
